Code holding the contact-employees wrapper can only reach a contact by line number. To find one by internal code, name or e-mail address, it has to step through every line itself. That leaves the last line selected, so later reads and writes land on the wrong contact, and the wrapper cannot say which line was selected before.

We want to select a contact by internal code or by exact name, list every line sharing an e-mail address, and ask which line is selected. An unsuccessful search or a listing should return to the known earlier line, or to the first line if none is known. Existing members keep working as they do.

The wrapper is a cursor over a COM collection. SetCurrentLine moves the cursor, and pass-through properties such as Position read and write whichever line it sits on. Only line numbers can address a line, yet a line number is rarely what a caller has. A caller usually has an internal code, a name or an e-mail address, and has to turn that into a line by stepping through Count lines and comparing.

Stepping has a side effect that is easy to miss. Every probe moves the cursor, so a loop that finds nothing ends on the last line. The next assignment to Position then goes to that contact without any error. A careful caller would want to return to where it started, but SetCurrentLine hands the number to the COM object and keeps nothing, so the wrapper cannot say where that was.

So there are two gaps, and the second causes most of the trouble in the first. I record the selected line in a private nullable field and expose it as CurrentLine, then build the lookups on that. A nullable int fits better than a plain int starting at zero, because there are real moments when the wrapper does not know the position, such as straight after it is handed an object someone else may have moved.

The record has to follow every member that moves the cursor. SetCurrentLine stores the number after the COM call returns and before Execute, so a rejected number leaves the earlier record alone. Add stores Count minus one, since the line is appended at the end and subsequent writes are meant for it. That the appended line is also the selected one is my understanding of the DI API, and it deserves a check against a real company database.

Delete is different. I do not want to guess whether the library lands on the following line, the previous one or the first, so the position becomes unknown. SetOriginalSapObject and DisposeImp clear it as well, because a number recorded against one COM object says nothing about its replacement.

The lookups are SelectByInternalCode, SelectByName and FindLinesByE_Mail. The first two return a bool and leave the cursor on the contact when they succeed. The e-mail one returns all matching line numbers, because a shared mailbox can plausibly belong to several contacts and silently choosing the first would hide that. It puts the cursor back on the known earlier line, or on line 0 failing that, leaving the caller to decide which line to select.

Take three lines with internal codes 11, 14 and 17, with line 1 selected. Today a caller looking for 99 writes a loop over 0, 1 and 2, finds nothing, and is left on line 2, so a following write to Position changes the contact with code 17. With the new member, SelectByInternalCode(99) probes the same three lines, goes back to line 1, returns false, and the same write reaches the contact with code 14. SelectByInternalCode(17) returns true, and CurrentLine is then 2.

For the e-mail case, suppose lines 0 and 2 carry the same address in different letter case and line 1 is selected. FindLinesByE_Mail returns 0 and 2, and CurrentLine is still 1 afterwards. I ignore case for addresses because people type them inconsistently. Names are compared exactly, since a name is used as a key and a near match would be a poor reason to start overwriting somebody's details.

Blank search values need their own rule. An empty address would match every contact without one, and an empty name would match a line that has not been filled in yet. Neither identifies anybody, so SelectByName returns false and FindLinesByE_Mail returns an empty list before touching the COM object. Internal codes get no such treatment: the first line carrying the requested value wins, whatever the value is.

Probing calls the COM SetCurrentLine directly instead of the wrapper's own method. The wrapper's version also calls Execute, which probably does follow-up work for child wrappers, and repeating that for each line that is merely inspected would be wasteful. The line a lookup ends on, found or restored, does go through the wrapper's method, so Execute is told once and always about the line that is actually selected. The price is one repeated selection of the matching line, which I accept for having a single path that records and reports.

Restoring needs care too. If no earlier line is known, the lookup goes to line 0, which is at least predictable and is written in the member comments. If the recorded number no longer fits within Count, it also falls back to line 0 instead of passing an invalid number. An empty collection selects nothing at all. Code that moves the raw COM object behind the wrapper's back makes the record stale; the wrapper cannot detect that, so the CurrentLine comment says so.

A COM failure in the middle of a scan should not leave a false record. The scan therefore clears the position before its first probe, and an exception reaches the caller with CurrentLine null. I considered restoring in a finally block, but a second failure there would replace the first exception, which is the more useful one.

Another route would be to build a dictionary from code to line once and reuse it. Add and Delete would each have to invalidate it, and a stale entry would select the wrong person, which is exactly what I want to prevent. Scanning afresh costs some COM reads but always reflects the current lines. The base layer interface probably serves most callers, but it lives elsewhere and widening it would affect other implementers, so the new members are for code holding this class directly.

Tests should use a fake contact collection that records its selections. They should pin a hit on the first and last line, a miss that returns to line 1, a miss with no known position that ends on line 0, and an empty collection that selects nothing. They should also pin CurrentLine after Add, Delete and replacement of the object, the two blank arguments, the difference in case handling between name and address, and that each completed scan of a non-empty collection reaches Execute once.

@@ -4,8 +4,11 @@
  * through to the wrapped object, and enum properties are converted between the two enum families
  * on every access. Child collections are wrapped lazily on first access, cached, and registered in
  * the inherited disposables list. Line operations call the COM method first and then pass the
- * object and method name to the inherited Execute. After DisposeImp releases the COM object, any
- * member that dereferences contactemployees throws NullReferenceException.
+ * object and method name to the inherited Execute. The line last selected is recorded, so that
+ * contacts can be looked up by internal code, name or e-mail address without losing the caller's
+ * position. A lookup probes lines on the COM object directly and calls Execute only for the line
+ * it ends on. After DisposeImp releases the COM object, any member that dereferences
+ * contactemployees throws NullReferenceException.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -13,6 +16,7 @@
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -25,6 +29,11 @@
         /// </summary>
         private global::SAPbobsCOM.ContactEmployees contactemployees;
         /// <summary>
+        /// Zero-based line last selected through this wrapper, or null while the position of the
+        /// COM object is not known. Every member that moves the position has to maintain it.
+        /// </summary>
+        private int? currentline;
+        /// <summary>
         /// Cache for the UserFields wrapper, null until the first read of UserFields.
         /// </summary>
         private global::CylaLia.BaseLayer.DI.UserFields userfields;
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Pass-through properties like this cache nothing, so each get is a fresh COM read and
-        /// reflects whichever line SetCurrentLine last selected.
+        /// reflects whichever line is selected, be it by SetCurrentLine, by Add or by one of the
+        /// SelectBy lookups.
         /// </summary>
         public string Position
         {
@@ -209,6 +219,19 @@
             get
             {
                 return contactemployees.Count;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based line the pass-through properties act on, as far as this wrapper knows. It is
+        /// null until a line has been selected or added, after Delete, and after the COM object has
+        /// been replaced or released. Moving the raw COM object directly is not noticed here.
+        /// </summary>
+        public int? CurrentLine
+        {
+            get
+            {
+                return currentline;
             }
         }
 
@@ -248,7 +271,8 @@
         }
 
         /// <summary>
-        /// Read-only, with no setter forwarding to the COM object.
+        /// Read-only, with no setter forwarding to the COM object. SelectByInternalCode finds a
+        /// line by this value.
         /// </summary>
         public int InternalCode
         {
@@ -481,12 +505,15 @@
         }
 
         /// <summary>
-        /// Selects which line later property reads and writes act on, then reports the call by name
-        /// to Execute.
+        /// Selects which line later property reads and writes act on, records it for CurrentLine,
+        /// then reports the call by name to Execute.
         /// </summary>
         public void SetCurrentLine(int LineNum)
         {
             contactemployees.SetCurrentLine(LineNum);
+            // Reached only when the COM object accepted the line, so a rejected number leaves the
+            // earlier record in place.
+            currentline = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
         }
 
@@ -495,6 +522,8 @@
             // The COM call runs before Execute, so Execute sees the object after the line has
             // already been appended.
             contactemployees.Add();
+            // The appended line is the last one and is the line that later writes act on.
+            currentline = contactemployees.Count - 1;
             Execute(OriginalSapObject, "Add");
         }
 
@@ -503,7 +532,115 @@
             // Acts on the line currently selected by SetCurrentLine, so select the line before
             // calling this.
             contactemployees.Delete();
+            // Which line is selected after a deletion is up to the COM object, so no line is
+            // claimed until the next selection.
+            currentline = null;
             Execute(OriginalSapObject, "Delete");
+        }
+
+        /// <summary>
+        /// Selects the first line whose InternalCode equals the given code and returns true. When
+        /// there is none, returns false and goes back to the line selected before the call, or to
+        /// the first line if that position was not known.
+        /// </summary>
+        public bool SelectByInternalCode(int internalCode)
+        {
+            return SelectFirst(() => contactemployees.InternalCode == internalCode);
+        }
+
+        /// <summary>
+        /// Selects the first line with exactly the given Name, including letter case. A miss is
+        /// handled as in SelectByInternalCode. A null or empty name identifies no contact, so it
+        /// returns false without moving the position.
+        /// </summary>
+        public bool SelectByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return SelectFirst(() => string.Equals(contactemployees.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the zero-based numbers of all lines with the given E_Mail, ignoring letter case,
+        /// in line order. Several contacts may share one address, so none of them is selected.
+        /// Afterwards the position is restored as for a miss in SelectByInternalCode. A null or
+        /// empty address gives an empty list without moving the position.
+        /// </summary>
+        public IList<int> FindLinesByE_Mail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return new List<int>();
+            }
+            int? startLine = currentline;
+            List<int> lines = ScanLines(() => string.Equals(contactemployees.E_Mail, email, StringComparison.OrdinalIgnoreCase), false);
+            RestoreLine(startLine);
+            return lines;
+        }
+
+        /// <summary>
+        /// Shared by the SelectBy lookups. Ends on the first matching line, or back on the starting
+        /// line when nothing matches.
+        /// </summary>
+        private bool SelectFirst(Func<bool> matches)
+        {
+            int? startLine = currentline;
+            List<int> lines = ScanLines(matches, true);
+            if (lines.Count == 0)
+            {
+                RestoreLine(startLine);
+                return false;
+            }
+            SetCurrentLine(lines[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the COM object from line to line and collects the lines for which matches returns
+        /// true. Probed lines are not reported to Execute. The caller has to select a line through
+        /// SetCurrentLine or RestoreLine afterwards.
+        /// </summary>
+        private List<int> ScanLines(Func<bool> matches, bool firstOnly)
+        {
+            List<int> lines = new List<int>();
+            int count = contactemployees.Count;
+            // Cleared up front, so that a COM error during the scan does not leave a record of a
+            // line that is no longer selected.
+            currentline = null;
+            for (int line = 0; line < count; line++)
+            {
+                contactemployees.SetCurrentLine(line);
+                if (matches())
+                {
+                    lines.Add(line);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Selects the given line again after a scan. Falls back to the first line when the line is
+        /// unknown or no longer exists, and selects nothing in an empty collection.
+        /// </summary>
+        private void RestoreLine(int? line)
+        {
+            int count = contactemployees.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int target = line ?? 0;
+            if (target >= count)
+            {
+                target = 0;
+            }
+            SetCurrentLine(target);
         }
 
         public override void DisposeImp()
@@ -512,6 +649,7 @@
             // object would no longer be reachable for release.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            currentline = null;
         }
 
         /// <summary>
@@ -528,6 +666,8 @@
             // ContactEmployees fails at this assignment rather than at compile time. Cached child
             // wrappers are left untouched.
             contactemployees = (dynamic)newObject;
+            // The new object has its own position, which the old line number says nothing about.
+            currentline = null;
         }
     }
 }
